When a preset operation goes wrong, the activity log window is left in a bad state. If the preset list cannot be loaded, the window stays marked as busy and a later save breaks after the record is already stored. A failed "save as" makes the window forget the selected preset. A preset that cannot be read back after saving ends in an unhandled error or an empty list entry, and one that fails to open leaves half-read criteria behind. Each failure should be reported, and the window should stay usable and consistent with what is selected.

The weak spots all concern one thing: what state the window is in after a preset operation fails. The error boxes that exist tell the user something went wrong, but the fields behind them are often already changed by then. I want every failure around loading, opening, saving and reading back a preset to end with a message and with fields that still agree with the screen.

Loading comes first. LoadPredefinedCriteriaComboBoxesData sets IsProcessing to true, clears the ItemsSource and calls FindByCondition with nothing around it. If that call throws, the line that sets IsProcessing back to false never runs, and the exception leaves the method. If it returns null, there is no exception, but the assignment of _reportFilterCriteria sits inside the null check, so the collection is never created on a first load.

The second case does its damage later. Suppose FindByCondition returns null and the user then stores the current controls under the name "Last month". In SaveAs the save succeeds, FindById returns the record, and _reportFilterCriteria.Add then throws a NullReferenceException because the field is null. The record exists in storage while the user sees a crash. With the new lines the same null becomes an empty collection bound to the combo box, Add puts "Last month" in it, and the selection moves to it.

So the load gets a try/catch around the query only, and the collection is created and bound afterwards on every path. I considered a try/finally that merely resets IsProcessing, but it would still let the exception out and leave the field null. The presets are a convenience on top of the search, so an empty list plus a message is better than refusing to go on. A caller that relies on the exception escaping would notice the difference; I think it is unlikely that one does. The code that creates this window, in UIManager, calls only the parameterless constructor there, and that stays as it is.

SaveAs has a different fault. It overwrites FilterCriteria with a new, named record before trying to store it, and on failure it simply returns. Take preset "A" selected and a save under "B" that fails: FilterCriteria is now the unsaved "B", while nothing in this method has moved the combo box off "A". A following save or delete would act on the wrong record. With the new lines the previous value is kept in a local and put back on failure, so FilterCriteria is "A" again and matches the selection.

I do not move the assignment to after the save, although that looks neater. SetFilterCriteria fills the FilterCriteria property rather than taking a record as an argument, and SaveReportFilterCriteriaData is called with no argument either, so both evidently work on the shared property. Changing that would reach into overrides whose shape is probably fixed by the base class. Remembering and restoring is a smaller step with the same outcome. If there was no previous preset, the restored value is null or whatever stood there before, which is also right.

Reading back is the third problem, and it appears in both Save and SaveAs. FindById runs outside any error handling, and its result goes straight into FilterCriteria. An exception there escapes right after a successful save, so the user may well conclude that the save itself failed. A null result is quieter and worse: in SaveAs a null is added to the list and selected, and the current preset is lost.

I put the read-back in one private method used by both. When it finds the record it returns it, exactly as now. When it throws or finds nothing, it shows an error box and returns the record in memory. That record is the one just saved, and its Id is already what the lookup uses, so it is a reasonable stand-in for the list. For example, if "B" is saved and FindById returns null, today the list gains a null entry; under the new lines the user gets a message carrying the name "B", and the list gains the "B" record itself.

For the text I reuse the existing UnableToOpenReportFilterCriteriaErrorDialogMessage resource. Its name speaks of opening, which is the step that failed, whereas the save message would wrongly suggest nothing was stored. New wording would need a new resource entry, and that lies outside this class. One thing still has to be checked: selecting the in-memory record can raise SelectionChanged, and if some of its keys are only filled when read from storage, the user probably sees a second message of the same kind. That is tolerable, as the preset is still listed.

Opening a preset is the last place. The handler replaces _searchCriteria with a fresh object and resets it before reading the stored values, and the catch block only shows a message. After a failure the field therefore holds however much was read before the exception. The filter name is probably among it and could carry into the next search, even though the controls still show the earlier values. Restoring the earlier object in the catch makes the criteria agree with the form again.

I deliberately leave FilterCriteria on the preset that failed to open. The combo box still has it selected, and a user may want to delete it or save good values over it; clearing it would take that way out. There is also a limit I accept: when updating an existing preset fails, the record in memory has already been given the new values, and I do not roll those back. Doing so would need a copy of every field, which is a separate job.

Tests with substitute managers should pin down these outcomes. A FindByCondition that throws, and one that returns null, must both leave IsProcessing false and a bound, empty list that accepts a save. A Save that throws during SaveAs must leave FilterCriteria on the earlier preset. A FindById that throws or returns null must show one read-back error and put the saved record, never null, into the list. A preset with an unreadable date must leave the same criteria object in place as before the selection. The successful paths deserve a check too, since their results must not move.

@@ -136,8 +136,8 @@
 
         #region Predefined Criteria Control
         /// <summary>
-        /// Rebuilds the preset list for the current division and user; the list is cleared first,
-        /// so it stays empty if the manager is missing or returns null.
+        /// Rebuilds the preset list for the current division and user; an empty list is bound if
+        /// the manager is missing, returns null or fails, and a failure is shown in an error box.
         /// </summary>
         private void LoadPredefinedCriteriaComboBoxesData()
         {
@@ -145,23 +145,30 @@
 
             predefinedCriterialComboBox.ItemsSource = null;
 
+            List<ReportFilterCriteria> reportFilterCriterias = null;
             if (_reportFilterCriterialManager != null)
             {
-                // The same report type code is used by CreateReport and SetFilterCriteria, so a
-                // preset saved here is found again by this query.
-                List<ReportFilterCriteria> reportFilterCriterias = _reportFilterCriterialManager.FindByCondition("001001", Convert.ToInt32(this.UserContext.CurrentDivision.Id), Convert.ToInt32(this.UserContext.CurrentUser.Id));
-                if (reportFilterCriterias != null)
-                {
-                    _reportFilterCriteria = new ObservableCollection<ReportFilterCriteria>(reportFilterCriterias);
-
-                    predefinedCriterialComboBox.ItemsSource = _reportFilterCriteria;
-                    predefinedCriterialComboBox.DisplayMemberPath = "ReportFilterName";
-
-                    // Sorting is by preset name, so the display order does not follow the insert
-                    // position used in Save.
-                    predefinedCriterialComboBox.Sort("ReportFilterName", ListSortDirection.Ascending);
-                }
-            }
+                try
+                {
+                    // The same report type code is used by CreateReport and SetFilterCriteria, so a
+                    // preset saved here is found again by this query.
+                    reportFilterCriterias = _reportFilterCriterialManager.FindByCondition("001001", Convert.ToInt32(this.UserContext.CurrentDivision.Id), Convert.ToInt32(this.UserContext.CurrentUser.Id));
+                }
+                catch (Exception ex)
+                {
+                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableToOpenReportFilterCriteriaErrorDialogMessage", ex.ToString()));
+                }
+            }
+
+            // Save and SaveAs add to this collection, so it must exist even when nothing was loaded.
+            _reportFilterCriteria = new ObservableCollection<ReportFilterCriteria>(reportFilterCriterias ?? new List<ReportFilterCriteria>());
+
+            predefinedCriterialComboBox.ItemsSource = _reportFilterCriteria;
+            predefinedCriterialComboBox.DisplayMemberPath = "ReportFilterName";
+
+            // Sorting is by preset name, so the display order does not follow the insert
+            // position used in Save.
+            predefinedCriterialComboBox.Sort("ReportFilterName", ListSortDirection.Ascending);
 
             IsProcessing = false;
         }
@@ -176,6 +183,7 @@
             if (cb.SelectedItem != null)
             {
                 FilterCriteria = cb.SelectedItem as ReportFilterCriteria;
+                ActivityLogReportSearchCriteria previousSearchCriteria = _searchCriteria;
                 _searchCriteria = new ActivityLogReportSearchCriteria();
                 _searchCriteria.ResetAll();
 
@@ -206,6 +214,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Drop the half-read criteria, so they keep matching the unchanged form.
+                    _searchCriteria = previousSearchCriteria;
                     UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableToOpenReportFilterCriteriaErrorDialogMessage", ex.ToString()));
                 }
             }
@@ -757,8 +767,8 @@
                 return;
             }
             // The preset is read back by Id after saving, so the list and combo box hold the
-            // stored copy.
-            FilterCriteria = _reportFilterCriterialManager.FindById(FilterCriteria.Id);
+            // stored copy, or the record just saved if it cannot be read back.
+            FilterCriteria = ReloadSavedCriteria();
             if (tempIndex > -1)
             {
                 _reportFilterCriteria.RemoveAt(tempIndex);
@@ -784,6 +794,7 @@
             {
                 return;
             }
+            ReportFilterCriteria previousFilterCriteria = FilterCriteria;
             FilterCriteria = new ReportFilterCriteria();
             FilterCriteria.ReportFilterName = filterName;
 
@@ -795,9 +806,11 @@
             //Save
             if (!SaveReportFilterCriteriaData())
             {
+                // The combo box still shows the earlier preset, so that one stays current.
+                FilterCriteria = previousFilterCriteria;
                 return;
             }
-            FilterCriteria = _reportFilterCriterialManager.FindById(FilterCriteria.Id);
+            FilterCriteria = ReloadSavedCriteria();
             _reportFilterCriteria.Add(FilterCriteria);
             predefinedCriterialComboBox.SelectedItem = FilterCriteria;
         }
@@ -916,6 +929,31 @@
         #region Filter Criteria
 
         /// <summary>
+        /// Reads the preset just saved back by Id. If that fails or finds nothing, an error box is
+        /// shown and the record in memory is returned, because the save itself went through.
+        /// </summary>
+        private ReportFilterCriteria ReloadSavedCriteria()
+        {
+            string errorDetail;
+            try
+            {
+                ReportFilterCriteria storedCriteria = _reportFilterCriterialManager.FindById(FilterCriteria.Id);
+                if (storedCriteria != null)
+                {
+                    return storedCriteria;
+                }
+                errorDetail = FilterCriteria.ReportFilterName;
+            }
+            catch (Exception ex)
+            {
+                errorDetail = ex.ToString();
+            }
+
+            UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableToOpenReportFilterCriteriaErrorDialogMessage", errorDetail));
+            return FilterCriteria;
+        }
+
+        /// <summary>
         /// Returns false only when the save throws; with no preset or no manager, nothing is saved
         /// and it still returns true.
         /// </summary>
